The zoompan filter exposes the zoom expression under two names, zoom and z, and setting both leaves two competing expressions on the same filter object. Assigning an expression through either name should replace one given earlier through the other, so the latest choice is the only one held. Assigning null to one name must not discard an expression held under the other.

Both properties carry the description "Set the zoom expression", so they are two spellings of one setting. The present setters don't reflect that: zoom writes only the "zoom" key and z writes only the "z" key, and neither looks at the other. As soon as a caller uses both names during an object's life, the options hold two zoom expressions and nothing records which one was meant. If both are then passed on to ffmpeg, the result probably depends on the order in which they are written out, not on the order in which the caller assigned them.

Take a filter where zoom is set to "1.5" and z is later set to "2". Today zoom still reads "1.5" and z reads "2", so the stale value survives beside the new one. With the setters cooperating, the second assignment empties "zoom" before storing "2" under "z", leaving zoom null and z "2". The reverse order works the same way: z first and zoom second leaves only zoom holding a value.

Null needs separate thought. If every assignment cleared the other name, code that copies or restores the properties one by one would lose data: zoom set to "1.5" followed by z set to null would end with no zoom at all. So only a non-null value displaces its counterpart. Null empties just the name it is assigned to, and that sequence still leaves zoom at "1.5", as it does today. The cost is that a caller who wants no zoom expression has to null the name that actually holds it, which is also the case now.

I considered sending both properties to a single key. That would change which key z stores its value under, and anything reading the options by key could notice. It would also make z = null wipe a value given through zoom. Keeping both keys and both getters as they are confines the change to the case where two expressions would collide. The rule is symmetric, so I want it in one private method that takes the two keys, not written out twice with the names swapped. Null is already what these string properties accept and default to, so clearing the counterpart with it needs nothing new from the options indexer.

The comment on z, which calls its key separate from "zoom", would mislead after this, and the summary on the option definitions should say how the two entries relate. The rule lives in the properties, so code writing straight to the option keys can still fill both. Tests should pin down both assignment orders, reassignment through the same name, and null assigned to either name while the other holds an expression. It is also worth checking that a cleared option is left out of the generated filter text.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Every option defaults to null, so nothing holds a value until it is set. zoom and z are
-        /// two separate entries with the same description. The expression options are kept as plain
-        /// strings, and this class neither parses nor evaluates them.
+        /// two entries for the same zoom expression; the zoom and z properties make sure that
+        /// assigning one replaces an expression held by the other. The expression options are kept
+        /// as plain strings, and this class neither parses nor evaluates them.
         /// </summary>
         public static OptionDefCollection OptionDefinitions {
             get;
@@ -117,17 +118,31 @@
         [Description(@"Set the zoom expression")]
         [DefaultValue(null)]
         public string zoom {
-            // The expression text passes through unchanged in both directions.
+            // The expression text is stored unchanged; a non-null value replaces one held by z.
             get => Options.String[@"zoom"];
-            set => Options.String[@"zoom"] = value;
+            set => SetZoomExpression(@"zoom", @"z", value);
         }
 
         [Description(@"Set the zoom expression")]
         [DefaultValue(null)]
         public string z {
-            // Reads and writes its own key "z", separate from "zoom".
+            // Stored under its own key "z"; a non-null value replaces one held by zoom.
             get => Options.String[@"z"];
-            set => Options.String[@"z"] = value;
+            set => SetZoomExpression(@"z", @"zoom", value);
+        }
+
+        /// <summary>
+        /// Stores the zoom expression under one of its two keys and clears the other, so that two
+        /// competing expressions are never held. Null only clears the key it is assigned to.
+        /// </summary>
+        private void SetZoomExpression(string key, string otherKey, string value)
+        {
+            if (value != null)
+            {
+                Options.String[otherKey] = null;
+            }
+
+            Options.String[key] = value;
         }
 
         [Description(@"Set the x expression")]
